A stage's stone and item rewards are available only as text, so any code that wants to add them up, compare them or tell whether a stage gives anything has to convert them itself and cope with blank or malformed values. A stage should offer its reward amounts as whole numbers, with unusable text counting as nothing, and say whether it gives any reward. The existing text values must stay as they are.

The stage definition reads giveStone, giveItem and giveItemNum as strings, and the comment above those reads says outright that number parsing is left to the code that uses them. That suits a label, which can take the text as it is, but it is awkward for anything that treats a reward as an amount. One caller already decides whether there are stones by checking that giveStone does not equal "0", and that check also lets through an empty string or "abc". The meaning of these values belongs with the stage that holds them.

The obvious alternative is to turn the fields into ints and read them as ints. I rule that out because callers use them as strings today: giveItemNum goes straight into a text label, and giveItem is a lookup key. It would also change how the JSON values are read, and I can't assume getValue treats a quoted number the same way for an int. So the strings stay and numeric views sit beside them: giveStoneCount, giveItemCount and hasReward. I compute them on each access instead of storing them in fromJson, because the fields are public and a stored number could fall out of step if one is reassigned. Parsing a short string is cheap enough for that.

Both counts go through one small helper built on int.TryParse, which accepts null without throwing. This matters because fromJson ignores whether a key was found, so a string may hold whatever getValue writes for a missing key, probably null or empty. Negative amounts make no sense as a reward and also become 0. Text too large for an int fails to parse and gives 0 as well. The item count has one more condition: with no item named in giveItem, a number in giveItemNum describes nothing, so the count is 0.

Take a stage with giveStone "50", giveItem "1001" and giveItemNum "2". Today a caller gets just those three strings; afterwards it still gets them, and also 50, 2 and a hasReward of true. With giveStone "" and giveItemNum "0", the inequality check against "0" still reports stones, whereas giveStoneCount is 0, giveItemCount is 0 and hasReward is false. Existing callers see no difference until they choose to read the new members.

The comment in fromJson has to be reworded, since parsing is no longer left entirely to others. Tests should pin down a plain number, "0", null, an empty string, "abc", "-5" and a value beyond the int range, plus an item amount with giveItem empty. One point still has to be checked against the stage data: whether giveItem ever holds "0" to mean no item while giveItemNum is above zero. I don't treat "0" as a special item id, because nothing in these lines says it is one.

@@ -43,6 +43,35 @@
     public string openBuild;//对应开启的建筑编号
     public string npcModeId;//开启建筑后,会走进该NPCID编号.
 
+    // Stones this stage gives; 0 when giveStone is missing or is not a positive whole number.
+    public int giveStoneCount
+    {
+        get { return rewardCount(giveStone); }
+    }
+
+    // How many of giveItem this stage gives; 0 when no item is named or giveItemNum is not a
+    // positive whole number.
+    public int giveItemCount
+    {
+        get { return string.IsNullOrEmpty(giveItem) ? 0 : rewardCount(giveItemNum); }
+    }
+
+    // True when the stage gives at least one stone or item.
+    public bool hasReward
+    {
+        get { return giveStoneCount > 0 || giveItemCount > 0; }
+    }
+
+    private static int rewardCount(string text)
+    {
+        int count;
+        if (!int.TryParse(text, out count) || count < 0)
+        {
+            return 0;
+        }
+        return count;
+    }
+
     public bool fromJson(EEJson json)
     {
         json.getValue("effectType", out effectType);//0表示没有效果 1表示有
@@ -72,8 +101,8 @@
         json.getValue("itemBaseId", out itemBaseId);
         json.getValue("challengeTimes", out challengeTimes);
         json.getValue("challengeSp", out challengeSp);
-        // giveStone, giveItem and giveItemNum are read as strings, so any number parsing is left
-        // to the code that uses them.
+        // giveStone, giveItem and giveItemNum are kept as the strings found in the JSON;
+        // giveStoneCount and giveItemCount give the amounts as numbers.
         json.getValue("giveStone", out giveStone);
         json.getValue("giveItem", out giveItem);
         json.getValue("giveItemNum", out giveItemNum);
